The game fixture in the tests only tells whether its socket is still open. A test cannot check why the plugin closed the connection (normal shutdown or refusal), so shutdown and origin tests can't check the close status code and reason the plugin sends.

Today the `Game` fixture subscribes to `OnClose` only to set the volatile `_closed` flag. It drops the event arguments. `IsOpen` combines that flag with `ReadyState`, and `WaitClosed` waits until `IsOpen` is false. A test can therefore assert that the connection ended, but not how. A socket the plugin closes cleanly on quit and one it closes to refuse a connection look the same. Tests already check `WaitClosed` after `session.Stop()` and check `IsOpen` being false for a rejected game, so the close status is the natural next thing to pin down.

I want to keep the code and reason that websocket-sharp hands to `OnClose` in `e.Code` and `e.Reason`. I will store them in plain fields inside the existing handler, written before `_closed` is set. Because `_closed` is volatile, that write publishes the two earlier writes. A test thread that reads `_closed` as true then also sees the code and reason, with no extra locking.

I won't fold this into `WaitClosed`. That method returns as soon as `ReadyState` leaves `Open`, which can happen before `OnClose` has run on the socket's thread, so reading the code right after it could still see 0. A separate wait, `WaitCloseCode`, polls `_closed` itself through `Session.Eventually` and returns the code. It returns null if no close event arrives in time, in the same style as `Receive` returning null after its timeout. The reason is exposed as `CloseReason` for tests that want the text. `WaitClosed`, `IsOpen` and the existing handler's effect on `_closed` stay as they are, so current tests behave the same.

Two examples. When the plugin quits, the socket's `OnClose` fires with some code, say 1001 or 1000. Today that number is lost. With the change, `WaitCloseCode()` returns it. If a game stays connected, `WaitCloseCode(300)` polls for 300 ms and gives null. A test should assert a concrete code after `session.Stop()`, and assert null while the plugin is still running.

@@ -126,6 +126,24 @@
         private volatile bool _closed;
 
         internal bool IsOpen => !_closed && _socket.ReadyState == WebSocketSharp.WebSocketState.Open;
+        /// <summary>
+        /// The status code and reason of the close event. OnClose writes them before the volatile
+        /// _closed, so a reader that saw _closed also sees them.
+        /// </summary>
+        private ushort _closeCode;
+        private string _closeReason;
+
+        internal string CloseReason => _closeReason;
+
+        /// <summary>
+        /// Waits for the close event and returns its status code; null if none arrives in time.
+        /// </summary>
+        internal ushort? WaitCloseCode(int milliseconds = 3000)
+        {
+            if (!Session.Eventually(() => _closed, milliseconds))
+                return null;
+            return _closeCode;
+        }
 
         internal Game(string origin = null)
         {
@@ -133,7 +151,12 @@
             // rely on.
             _socket.Origin = origin;
             _socket.OnMessage += (sender, e) => _received.Add(JObject.Parse(e.Data));
-            _socket.OnClose += (sender, e) => _closed = true;
+            _socket.OnClose += (sender, e) =>
+            {
+                _closeCode = e.Code;
+                _closeReason = e.Reason;
+                _closed = true;
+            };
             _socket.Connect();
         }
 
